When a mode lookup goes wrong, the log does not help much. A mode whose workspace or project no longer exists in the reference database yields false and no log entry, and so does a mode row without an id. When an exception occurs, it is logged without saying which mode was being resolved, or that the list of selected modes came back incomplete. Please make these failures explain themselves: name the mode, and say which link between mode, workspace and project is broken. Return values and the ids and paths handed back must stay as they are.

The job here is to follow a mode to its workspace and that workspace to its project, and both public methods swallow whatever goes wrong on the way. In GetModeInformation the only sign of success is res, set to true just before the loop breaks on the first path. If no row carries a path, control leaves the reader and the connection, skips the catch because nothing was thrown, and the method returns false. Nobody is told why.

That silence matters because the chain has several ways to break. The mode may be absent from the reference database, its workspace may be gone, or the workspace may point to a project that is gone. Each needs a different repair, yet all three look the same from outside: false, an empty modeFilename and an untouched log. I know that the project browser calls GetModeInformation as the condition of an if, so a broken link there probably shows up as nothing happening.

The exception path is only slightly better. Logger.Error receives the bare exception, so a locked database or a bad column reads the same for every mode. In GetSelectedModes the catch also returns the modes collection as filled so far, which means a caller can work with a partial list while the log never mentions that it is partial.

For the silent miss I want a second, diagnostic query that runs only when res is still false. It starts from Modes and uses left joins to Workspaces and Projects, so the mode's row survives even when the rest of the chain does not. Whichever joined id is null then identifies the broken link. I considered turning the lookup itself into left joins, but then a mode without a project would produce a row with a null path, and the loop would take that as a hit and return true. Keeping the diagnosis separate leaves the successful route alone and costs nothing when a path is found.

The diagnosis runs on the connection that is already open, after the mapper's reader is disposed, so no second connection is needed. I read it with a plain SQLiteDataReader because IsDBNull on a numbered column is exactly the question I have, and it spares me from guessing how the mapper represents nulls. The header comment should mention that, since it describes how this class does its reading.

Take mode '17' in workspace '4', where that workspace refers to project '9' and project '9' has been deleted. Today the caller gets false, modeId '17', an empty modeFilename and no log entry. Afterwards the caller gets the same three values, and the log says that mode '17' is in workspace '4', whose project '9' does not exist. If workspace '4' itself is missing, the message stops at the workspace, because there is no project reference left to report.

For the list, suppose three modes have been added and the next step throws. Today the caller gets the three entries and the log holds only the raw exception. With a counter raised after each successful Add, the entry says that listing the selected modes stopped after 3 and that the list returned is incomplete, followed by the original message. Raising it after Add rather than before matters, since an Add that throws must not be counted. A failure to open the database reports 0, which is also informative.

In both catches I wrap the exception in an InvalidOperationException and pass the original as the inner one, so its type and stack trace travel along. How Logger.Error prints inner exceptions still has to be checked, which is why I also repeat exc.Message in the outer text. Logging two separate entries would avoid that question, but they could be separated in a busy log.

Two edge cases need care in GetModeInformation. The exception can arrive before modeId is filled, for instance when the row is null, and a message about mode '' would mislead, so that case gets its own wording. A row whose id is empty never reaches the database and returns early; I log that too, because a mode without an id cannot be resolved at all. If the diagnostic query itself throws, the same catch reports it with the mode's id and the result is still false. A project that exists with a blank path still counts as found when the lookup delivers it, as today, since changing that would alter what callers receive.

Tests should pin a small reference database with one intact chain, one mode with a missing workspace, one with a missing project, and one id that is not present. The intact chain must return true with its path and log nothing; the others must return false, keep modeId, and log one entry naming the right link. For the list, a forced failure should still return the collection instead of throwing.

@@ -3,7 +3,8 @@
  * through CNetSqLiteMapper. GetSelectedModes lists every mode flagged selected as a (project full
  * path, mode id) pair. It follows each mode to its workspace and that workspace to its project.
  * GetModeInformation takes a row from a Modes table and resolves, through the same chain, the full
- * path of the project that owns that mode.
+ * path of the project that owns that mode. When no path is found, the broken link of that chain
+ * is looked up with a plain SQLiteDataReader and logged.
  */
 using ELSAVIO.Common;
 using ELSAVIO.Common.Database;
@@ -22,6 +23,8 @@
             // Created before the try so the catch can return it. After a failure, the caller gets
             // the entries added before the exception, or an empty collection.
             CNetSqLiteCollection modes = new CNetSqLiteCollection();
+            // Counts the entries added, so a failure can tell how far the list got.
+            int added = 0;
             try
             {
                 string query = $"select {Table.Projects}.{ReferenceProjectsColumns._FullPathName}, {Table.Modes}.{ReferenceModesColumns._Id} from {Table.Projects}, {Table.Modes}, {Table.Workspaces} where {Table.Modes}.{ReferenceModesColumns._IsSelected} = '1' and {Table.Modes}.{ReferenceModesColumns._WorkspaceId} = {Table.Workspaces}.{ReferenceWorkspacesColumns._Id} and {Table.Workspaces}.{ReferenceWorkspacesColumns._ProjectId} = {Table.Projects}.{ReferenceProjectsColumns._Id}";
@@ -47,6 +50,7 @@
                                         if (row.TryGetValue(ReferenceModesColumns._Id.ToString(), out currentId))
                                         {
                                             modes.Add(Convert.ToString(currentDb), Convert.ToString(currentId));
+                                            added++;
                                         }
                                     }
                                 }
@@ -58,7 +62,9 @@
             }
             catch (Exception exc)
             {
-                Logger.Error(exc);
+                // The caller cannot tell a partial list from a full one, so the log has to say it.
+                Logger.Error(new InvalidOperationException(
+                    $"Listing the selected modes stopped after {added}, the list returned is incomplete: {exc.Message}", exc));
                 return modes;
             }
         }
@@ -86,6 +92,7 @@
                 modeId = Convert.ToString(mode[ModesColumns._Id.ToString()]);
                 if (string.IsNullOrEmpty(modeId))
                 {
+                    Logger.Error(new InvalidOperationException("A mode row has no id, so its project cannot be looked up."));
                     return res;
                 }
 
@@ -119,14 +126,52 @@
                             }
                         }
                     }
+
+                    if (!res)
+                    {
+                        // Nothing was thrown, but the chain from the mode to its project is broken.
+                        Logger.Error(new InvalidOperationException(DescribeMissingProject(connection, modeId)));
+                    }
                 }
             }
             catch (Exception exc)
             {
-                Logger.Error(exc);
+                // modeId is still empty when the row itself could not be read.
+                string failure = string.IsNullOrEmpty(modeId)
+                    ? "The id of a mode row could not be read"
+                    : $"The project of mode '{modeId}' could not be looked up";
+                Logger.Error(new InvalidOperationException($"{failure}: {exc.Message}", exc));
             }
-            // Exceptions are logged and leave res false.
+            // Exceptions and broken links are logged here, never thrown to the caller.
             return res;
+        }
+
+        /// <summary>
+        /// Tells which link between a mode and its project is broken. Meant to be called only after
+        /// the lookup found no project path for modeId; the connection must be open.
+        /// </summary>
+        private static string DescribeMissingProject(SQLiteConnection connection, string modeId)
+        {
+            // The left joins keep the mode's row even when its workspace or project is missing.
+            string query = $"select Modes._WorkspaceId, Workspaces._Id, Workspaces._ProjectId, Projects._Id from Modes left join Workspaces on Modes._WorkspaceId = Workspaces._Id left join Projects on Workspaces._ProjectId = Projects._Id where Modes._id = '{modeId.Replace("'", "''")}'";
+
+            using (SQLiteCommand command = new SQLiteCommand(query, connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return $"Mode '{modeId}' does not exist in the reference database.";
+                }
+                if (reader.IsDBNull(1))
+                {
+                    return $"Mode '{modeId}' refers to workspace '{reader.GetValue(0)}', which does not exist.";
+                }
+                if (reader.IsDBNull(3))
+                {
+                    return $"Mode '{modeId}' is in workspace '{reader.GetValue(0)}', whose project '{reader.GetValue(2)}' does not exist.";
+                }
+                return $"Mode '{modeId}' belongs to project '{reader.GetValue(2)}', but no full path was returned for it.";
+            }
         }
     }
 }
